Searching a typed message for segments silently misses some of them. Segments and groups that a message or group exposes through an array of object, a generic list or another collection, or through a single property declared as object, never reach the result, though the same content in an array of a segment or group type is found. A caller cannot tell an absent segment from an overlooked one. The search should find segments however the property holding them is declared, in visiting order, while strings, numbers and collections of them remain unread.

The walk over a typed message looks at each public property and decides from its declared type whether to read it. The present test asks whether the full name of that type starts with "System", and skips the property if so. The comment beside it explains the intent: strings and numbers cannot hold segments. That is right for strings and numbers, but the test is much wider than the reason given for it.

A generic list is itself a System type, whatever it contains. The full name of a list of segments begins with "System.Collections.Generic.List", so the property is dropped before its value is looked at. An array takes its name from its element type, so an array of a segment class from this program's own namespace passes, while an array declared as object[] is named "System.Object[]" and fails. A property declared simply as object fails the same way, even when the value in it is a segment.

There is a second gap behind the first. Once a value has been read, only an Array has its elements examined. Relaxing the name test alone would let a list through and then ignore it, because a list is neither an Array, nor an AbstractGroup, nor an AbstractSegment. A collection class defined outside System already meets that fate today: it is read and then nothing is done with it. Both the choice of properties and the handling of values therefore have to change together.

Take a group with a property declared as object[] holding two segments. Today the name "System.Object[]" starts with "System", the property is not read, and the group contributes nothing from it. With the new rule the element type is object, which may be anything, so the array is read and both segments are added in array order. A List<T> whose T is a segment class behaves alike: nothing is collected from it now, and every segment in it is collected afterwards.

For contrast, take a property of type string and one of type List<int>. The string is a sequence of char and the list a sequence of int; both element types are System types other than object, so neither property is read, exactly as now. An int has no element type at all, so it is judged by its own name and skipped. The separate comparison with bool can go, because System.Boolean already fails the name test.

The simplest alternative is to drop the declared-type test and judge every value at run time. I prefer not to, since that would invoke every getter on every message and group, including ones that can only yield text or numbers, and the present code deliberately avoids that. Looking at the element type keeps that saving and removes the false assumption. Testing only for generic type arguments would be too loose in the other direction: a nullable value or a delegate also has arguments without being a collection, so I look for IEnumerable<T> specifically. Untyped collections such as ArrayList say nothing about their contents, so I treat their elements as object.

Reading more properties brings a hazard of its own. An indexer returning object is skipped today because of its type; if it were now accepted, GetValue without index arguments would throw. A write-only property of such a type would throw as well. I exclude both among the System types that are newly considered. Properties of other types go straight through as they do at present, so I am not altering what happens to an unusual property there.

On the value side I widen the array branch to any IEnumerable, but leave out values that are themselves groups or segments. Those have their own branches below, and a group that happened to be enumerable would otherwise be walked once through its elements and again through its properties, giving duplicates. The handling of each element stays the same: groups are recursed into, segments are added, anything else is ignored. That also means a collection nested directly in another collection is still not opened, which matches how an array of arrays is treated now.

A dictionary is another case I leave alone. Its elements are key and value pairs, whose type is a System type, so the property remains unread. Supporting it would need a rule about whether keys or values count, and nothing in this walk suggests one.

Two things about the message classes still have to be checked. If one exposes the same segment both through its own property and through an aggregate list, that segment will now appear twice. If a group carries a reference to its enclosing group in a property declared as object, the recursion would not end. Neither is probable for classes that model message content, and a reference typed as a group would already loop today, so I do not add tracking of visited objects for it.

Tests should pin a segment found through an object[] property, through a generic list, through a single object property, and inside a group that sits in a list. They should also confirm that an array of a segment type still yields each element once and in order, that null elements are ignored, and that string and List<int> getters are not invoked. An indexer returning object on a group is worth a case too, because it should be passed over without an exception.

@@ -1,12 +1,13 @@
 /*
  * Collects the segments of one type from a parsed HL7 message. A generic message is asked for its
  * segments by name. A typed message is walked by reflection: PopulateSegments gathers the segments
- * nested in its groups and arrays depth first, and only those whose class name starts with the
- * requested name are kept.
+ * nested in its groups, arrays and other collections depth first, and only those whose class name
+ * starts with the requested name are kept.
  */
 using WelriFen.DataTypes;
 using FenveLix;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Appends to the caller's list instead of returning one, so every recursion level adds to
-        /// the same list in visiting order.
+        /// the same list in visiting order. The declared type of a property only decides whether it
+        /// is read; what happens to the value depends on its runtime type.
         /// </summary>
         private static void PopulateSegments(List<AbstractSegment> allSegments, object objectToCheck)
         {
@@ -56,19 +58,20 @@
                 PropertyInfo[] properties = objectToCheck.GetType().GetProperties();
                 foreach (PropertyInfo property in properties)
                 {
-                    // Properties of System types, such as strings and numbers, cannot hold
-                    // segments and are skipped without being read.
-                    if (!property.PropertyType.FullName.StartsWith("System") &&
-                        property.PropertyType != typeof(bool))
+                    // Strings, numbers and collections of them cannot hold segments, so such
+                    // properties are skipped without being read.
+                    if (MayHoldSegments(property))
                     {
                         object o = property.GetValue(objectToCheck);
                         if (o != null)
                         {
-                            // Array elements are recursed into when they are groups and added when
-                            // they are segments; any other element is ignored.
-                            if (o is Array)
+                            // Elements of arrays and other collections are recursed into when they
+                            // are groups and added when they are segments; any other element is
+                            // ignored. A group or segment is never enumerated itself, as it is
+                            // handled below.
+                            if (o is IEnumerable && !(o is AbstractGroup) && !(o is AbstractSegment))
                             {
-                                foreach (object item in (Array)o)
+                                foreach (object item in (IEnumerable)o)
                                 {
                                     if (item is AbstractGroup)
                                     {
@@ -94,5 +97,54 @@
                 }
             }
         }
+
+        private static bool MayHoldSegments(PropertyInfo property)
+        {
+            if (!IsSystemType(property.PropertyType))
+            {
+                return true;
+            }
+
+            // Indexers and write-only properties have no value that could be read here.
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            // A collection is judged by its elements, anything else by its own type. Something
+            // declared as object can turn out to be a segment or a group.
+            Type heldType = FindElementType(property.PropertyType) ?? property.PropertyType;
+            return heldType == typeof(object) || !IsSystemType(heldType);
+        }
+
+        /// <summary>
+        /// Returns null when the type is not a collection, and object when it is a collection that
+        /// does not declare its element type.
+        /// </summary>
+        private static Type FindElementType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            List<Type> candidates = new List<Type>(type.GetInterfaces());
+            candidates.Add(type);
+            foreach (Type candidate in candidates)
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                {
+                    return candidate.GetGenericArguments()[0];
+                }
+            }
+
+            return typeof(IEnumerable).IsAssignableFrom(type) ? typeof(object) : null;
+        }
+
+        private static bool IsSystemType(Type type)
+        {
+            return type.FullName.StartsWith("System");
+        }
     }
 }
